The outcome of an action that is stopped before any packet exists is written out by hand in three places: taking from guild storage, the trade format gate and the trade precondition gate. Trade commands that expect no server reply also spell out their whole report twice, once for a closed session and once for a sent packet. The copies differ only in a few texts, so a later change to one can easily miss the others. Please state each of these shapes once. Every message, trace note, state text, duration and success flag must stay exactly as it is.

Three exits here report the same fact: the action ended before any packet was built. Each makes an ActionOutcome with false, a duration of 0, the same value for the state before and after, and a trace whose Correlation is ActionCorrelation.None plus a short note. Taking from guild storage passes null for both states, while the two trade gates pass check.Before twice. Everything else that varies is text. The rule that a withheld action takes no time and changes no state therefore exists only as a habit repeated in three initialisers.

The trade path without reply formats has a second kind of repetition. It awaits SendOwnAsync, and on false it applies TradeResultKind.NotSent, builds a full outcome and returns. Otherwise it applies TradeResultKind.SentNoReply and builds another full outcome. Both use the same label, detail, zero duration, check.Before and a fresh _world.TradeStateText(). Only the result kind, the success flag, the message and the trace depend on whether the packet went out, and a reader has to compare two long constructor calls to find that out.

For the first group I want one instance method, DoneWithoutRequest, that takes the label, the detail, the message, a single state text and the note. Taking one state argument rather than two is deliberate: nothing was sent, so before and after are the same by definition, and the signature should not allow them to differ. The parameter is nullable because the guild-storage case has no state to report and passes null. It has to be an instance method because it goes through Done, which records the outcome on the object.

A local function inside TradeAsync would be shorter at the call sites, since it could capture label and check. But it would leave the guild-storage exit with its own copy, and that exit is the plainest example of the shape. Sharing only the trace object would also be a smaller step, yet the false flag, the zero and the doubled state would still be spelled out three times. A method covering the whole outcome removes all of it for the price of three extra arguments in the trade gates.

For the second group I keep the logic inline, because it occurs in one branch only. The send result goes into a bool, that bool selects the result kind for a single ApplyTradeResult call, and then it selects the message and the trace. I do not route the closed-session case through DoneWithoutRequest, even though nothing reaches the server there either. A packet has been built by then, the trade result has been applied, the state afterwards is read anew, and the trace comes from NotSent(null) rather than from a bare note. Folding it in would change what is reported.

Order matters in that branch. Today the result is applied first, its returned text goes into the message, and only then is the trade state read for the outcome. The single version keeps that sequence for both results, so the state text still reflects the applied result. Cancellation is untouched as well: if SendOwnAsync throws, nothing is applied and nothing is reported, exactly as now.

Some values make this concrete. For a guild take with guildSlot 7, the present lines give the detail "guild yeri 7", false, 0, two nulls and the note "kaynak yok; istek kurulmadı"; through the shared method the same five arguments give the same outcome. For a trade command that passes the format gate but has a null Context and no problem text, the message is "Gönderilmedi: önkoşul değerlendirilemedi." with the note "Worker son denetimi: önkoşul tutmadı", before and after the change alike.

For the path without replies, suppose ApplyTradeResult returns "X". When the send fails, both versions give false and "Oyun oturumu kapalı; istek gönderilmedi. X". When it succeeds on opcode 0x7081, taken only as an example, both give true and "Gönderildi (0x7081); bu isteğe ayrı sunucu yanıtı yok. X", along with the SentOnly trace. The two messages keep their own ways of joining the text, so an empty applied text leaves the same trailing space as today.

The format gate deserves care because its message is the longest. It must still combine the reason with the precondition, falling back to "tamam" when problem is null, and it must still come ahead of the precondition gate so that a closed format is what the user reads about first. I leave both conditions and the computation of why alone and replace only the return statements. The pattern variable ctx also stays where it is, so the code after the second gate can use it as before.

Tests should pin down the outcomes rather than the new method: for each of the three withheld exits, the message, the zero duration, equal before and after values, and the trace note; for the path without replies, both send results, including which TradeResultKind is applied. No public signature changes, so callers need no work. Stall setup also returns a failed outcome when it withholds a request, but it takes its trace from NotSent(), so I would leave it alone. The one thing I still have to check is that no other part of this partial class already uses the name DoneWithoutRequest, which is probably the case.

@@ -58,12 +58,9 @@
     /// ms.
     /// </summary>
     public Task<ActionOutcome> TakeFromGuildStorageAsync(uint npcUid, byte guildSlot, CancellationToken ct) =>
-        Task.FromResult(Done("Guild deposundan al", $"guild yeri {guildSlot}", new ActionOutcome(false,
+        Task.FromResult(DoneWithoutRequest("Guild deposundan al", $"guild yeri {guildSlot}",
             "Desteklenmiyor — kanıt yok: OasisBot'ta guild deposundan alma isteği kurucusu yok (yalnız 0xB034 tür 0x1F yanıtı); paket tahmin edilmez.",
-            0, null, null)
-        {
-            Trace = new ActionTraceInfo { Correlation = ActionCorrelation.None, CorrelationNote = "kaynak yok; istek kurulmadı" }
-        }));
+            null, "kaynak yok; istek kurulmadı"));
 
     /// <summary>
     /// A kind without its own case falls back to a label that contains the enum value's name.
@@ -105,27 +102,15 @@
             var why = !format.Verified
                 ? TradeEvidence.MissingEvidence(kind)
                 : "Biçim doğrulandı işaretli ama motorda istek kurucusu yok (" + format.Source + "); gönderilmez.";
-            return Done(label, check.Detail, new ActionOutcome(false, $"Gönderilmedi: {why} Önkoşul: {problem ?? "tamam"}.", 0, check.Before, check.Before)
-            {
-                Trace = new ActionTraceInfo
-                {
-                    Correlation = ActionCorrelation.None,
-                    CorrelationNote = "istek biçimi ALROREX'da doğrulanmadı: kapı kapalı, paket kurulmadı"
-                }
-            });
+            return DoneWithoutRequest(label, check.Detail, $"Gönderilmedi: {why} Önkoşul: {problem ?? "tamam"}.",
+                check.Before, "istek biçimi ALROREX'da doğrulanmadı: kapı kapalı, paket kurulmadı");
         }
 
         // A null Context blocks sending even when no problem text was produced.
         if (problem is not null || check.Context is not { } ctx)
         {
-            return Done(label, check.Detail, new ActionOutcome(false, "Gönderilmedi: " + (problem ?? "önkoşul değerlendirilemedi") + ".", 0, check.Before, check.Before)
-            {
-                Trace = new ActionTraceInfo
-                {
-                    Correlation = ActionCorrelation.None,
-                    CorrelationNote = "Worker son denetimi: önkoşul tutmadı"
-                }
-            });
+            return DoneWithoutRequest(label, check.Detail, "Gönderilmedi: " + (problem ?? "önkoşul değerlendirilemedi") + ".",
+                check.Before, "Worker son denetimi: önkoşul tutmadı");
         }
 
         var packet = format.Build(ctx);
@@ -141,18 +126,14 @@
         // Accepted true and 0 ms.
         if (format.Replies.Count == 0)
         {
-            if (!await SendOwnAsync(packet, ct).ConfigureAwait(false))
+            var delivered = await SendOwnAsync(packet, ct).ConfigureAwait(false);
+            var noted = _world.ApplyTradeResult(kind, ctx, delivered ? TradeResultKind.SentNoReply : TradeResultKind.NotSent, null);
+            var report = delivered
+                ? $"Gönderildi (0x{packet.Opcode:X4}); bu isteğe ayrı sunucu yanıtı yok. {noted}"
+                : "Oyun oturumu kapalı; istek gönderilmedi. " + noted;
+            return Done(label, check.Detail, new ActionOutcome(delivered, report, 0, check.Before, _world.TradeStateText())
             {
-                var notSent = _world.ApplyTradeResult(kind, ctx, TradeResultKind.NotSent, null);
-                return Done(label, check.Detail, new ActionOutcome(false, "Oyun oturumu kapalı; istek gönderilmedi. " + notSent, 0, check.Before, _world.TradeStateText())
-                {
-                    Trace = NotSent(null)
-                });
-            }
-            var sent = _world.ApplyTradeResult(kind, ctx, TradeResultKind.SentNoReply, null);
-            return Done(label, check.Detail, new ActionOutcome(true, $"Gönderildi (0x{packet.Opcode:X4}); bu isteğe ayrı sunucu yanıtı yok. {sent}", 0, check.Before, _world.TradeStateText())
-            {
-                Trace = SentOnly(packet.Opcode, "takas: bu isteğin ayrı yanıtı yok")
+                Trace = delivered ? SentOnly(packet.Opcode, "takas: bu isteğin ayrı yanıtı yok") : NotSent(null)
             });
         }
 
@@ -197,6 +178,16 @@
             Trace = TraceOf(packet.Opcode, res, null)
         });
     }
+
+    /// <summary>
+    /// Reports an action that was stopped before any packet was built: not accepted, 0 ms, the
+    /// same state text before and after, and a trace that carries only the given note.
+    /// </summary>
+    ActionOutcome DoneWithoutRequest(string label, string detail, string text, string? state, string note) =>
+        Done(label, detail, new ActionOutcome(false, text, 0, state, state)
+        {
+            Trace = new ActionTraceInfo { Correlation = ActionCorrelation.None, CorrelationNote = note }
+        });
 
     /// <summary>
     /// Reads the player and the entity table through the world's Read and hands them to the static
